A ragdoll always has its physics frozen exactly two seconds after it spawns, whatever its bones are doing at that moment. A body still tumbling down a slope, sliding after a strong hit, or falling off a ledge gets locked in place mid-motion and stays stuck in the air. Freezing should wait until the body has actually come to rest. It should still never happen earlier than it does today, and it must happen within a bounded time so that piles of bodies do not keep costing physics time.

Today `ActivateRagdoll` sets up the body and then schedules a single `Invoke("DeactivateRagdollPhysics", 2)`. Two seconds later every entry of `bodyParts` has its collider turned off, its rigidbody made kinematic, gravity and collision detection disabled and its velocity zeroed, and the metarig is deactivated. Nothing checks whether the body is at rest. Whatever pose and position the bones hold at the two-second mark becomes permanent.

Two seconds is enough for a bot that drops where it stands. It is not enough for a body launched with a large `newBodyPartVelocity`. Bones 0 and 5 get the full velocity and the rest get half of it, so a hard hit can send the body sliding or rolling well past two seconds. A body knocked off an edge can still be falling at that point. In all of these cases it freezes in an unnatural place. The cause is the fixed delay.

I want freezing to depend on the state of the bones. It should still have a floor and a ceiling. The floor is the current two seconds, because any body that settles quickly should behave exactly as it does now. The ceiling keeps the performance reason for the freeze intact, which the existing comment spells out: the body should stop costing physics time. A body that never quite stops jittering, or falls forever out of the level, must still be frozen eventually. I pick six seconds. That is below the eight seconds of the `DisappearBody` invoke, so a body is always frozen before it is hidden.

For the check itself I use `InvokeRepeating` on a new check method. The file already schedules all its timing through `Invoke`/`CancelInvoke` by name, and `OnDisable` and `OnDestroy` already call a bare `CancelInvoke()`. A repeating invoke is therefore automatically cancelled when a pooled ragdoll is disabled. A coroutine would need separate stopping logic. An `Update` method would run on every ragdoll in the pool every frame, frozen or not, which defeats the purpose. The check runs every 0.25 seconds and starts after the first interval, not after two seconds. That way the settle count can build up before the floor is reached, and a body that was already still keeps freezing at two seconds instead of slipping to a later check.

"At rest" means that every bone which actually simulates is either sleeping according to the rigidbody or moving slower than 0.3 in linear speed and 1 in angular speed. I compare squared magnitudes so no square roots are needed. A single slow reading is not enough, because a bouncing limb passes through near-zero speed at the top of each bounce. So the check must succeed two times in a row, and any moving reading resets the counter. The method freezes when the elapsed time since activation reaches the ceiling. Otherwise it freezes when the elapsed time has reached the floor and the consecutive count has reached two.

Bone 10 needs care. For a headless ragdoll, `ActivateRagdollPhysics` deliberately skips it because the pooled head object runs its own physics. That bone can still be kinematic from an earlier freeze, so its rigidbody does not describe what the body is doing. The settle check has to skip exactly the bones that the activation skips. Instead of copying the `i != 10 || !isHeadlessRagdoll` condition into a second place, I move it into a small helper. `ActivateRagdollPhysics` and the settle check both use it, so they cannot drift apart. The comment about skipping bone 10 stays true where it is.

`DeactivateRagdollPhysics` currently begins with `CancelInvoke("DeactivateRagdollPhysics")`. Once it is no longer scheduled by name, that line has to cancel the repeating check instead. Otherwise the check keeps running against frozen bones, which would read as settled and call the freeze again every quarter second. In `ActivateRagdoll` I also cancel any running check before starting a new one and reset the start time and the counter. If the same ragdoll is activated again while still enabled, the old timer then cannot freeze the new body early. The `OnDisable` comment about old timers stays accurate.

The comment above the old invoke says "After 2 seconds the bones are frozen". That is no longer true, so I rewrite it to describe the floor, the settle condition and the ceiling. The thresholds become private constants next to the public fields. I avoid new public fields on purpose. The prefab builder adds this component in code and existing scenes serialise it, and I do not want to change what is stored for it or what callers have to set.

Callers see no difference in the interface. `BotController` still calls `ActivateRagdoll` with the same three arguments. The prefab builder still fills `isHeadlessRagdoll`, `mesh`, `metarig` and `bodyParts` as before. The online scene builds a ragdoll with an empty `bodyParts` array. For that one the settle loop has no bones to inspect and always reports settled. The counter reaches two at 0.5 seconds, and the first check at or after two seconds freezes it, which only deactivates the metarig. So its timing stays as it is today.

Example one is a bot that collapses in place. Its bones are below the thresholds from about 1.5 seconds on. Today it freezes at 2.0 seconds. Under the new code the checks at 1.75 and 2.0 are both settled, so at the 2.0 check the elapsed time reaches the floor with a count of at least two and it freezes at 2.0 seconds, unchanged. One subtlety: the elapsed time is a difference of frame times. If rounding puts it a hair under 2.0, the freeze happens at the 2.25 check instead. That delay is harmless.

Example two is a body hit hard enough that its pelvis still slides at 1.5 units per second at two seconds. Today it freezes there while sliding. Under the new code, 1.5 squared is 2.25, well above 0.3 squared, which is 0.09, so the check fails and the counter stays at zero. Suppose the body slows below the thresholds at 3.0 seconds and is still slow at 3.25. It then freezes at 3.25 seconds, lying where it stopped. If it had instead fallen off the map, the ceiling would freeze it at the first check at or after six seconds.

A test for this should pin down four things. A motionless ragdoll still freezes at two seconds. A ragdoll whose bones are given a steady velocity above the threshold is still simulating at three seconds. Any ragdoll is frozen, with its metarig inactive, by just after six seconds. For a headless ragdoll, a kinematic bone 10 neither blocks nor triggers settling. It is also worth checking that disabling a pooled ragdoll in the middle of the settle phase and reactivating it gives it a fresh full window, and that the `disappearingRagdolls` timer still hides the mesh at eight seconds.

Things I leave alone: the colour block, bone matching by index, the velocity split between bones 0 and 5 and the rest, the head spawning and `DisappearBody`. The freeze body itself is also unchanged. It still zeroes velocity and disables colliders on every entry of `bodyParts`, including bone 10, as it does now.

@@ -7,6 +7,18 @@
     public Renderer mesh;
     public GameObject metarig;
     public GameObject[] bodyParts;
+
+    // SETTLE DETECTION
+    const float MinPhysicsTime = 2f;
+    const float MaxPhysicsTime = 6f;
+    const float SettleCheckInterval = 0.25f;
+    const float SettleSpeed = 0.3f;
+    const float SettleAngularSpeed = 1f;
+    const int RequiredSettledChecks = 2;
+
+    // PRIVATE VARIABLES
+    float physicsStartTime;
+    int settledChecks;
 
     // INITIALIZE RAGDOLL
     public void ActivateRagdoll(Color newRagdollColor, GameObject[] newBodyParts, Vector3 newBodyPartVelocity)
@@ -44,9 +56,13 @@
                 tempHead.GetComponent<RagdollHeadController>().ActivateRagdollHead(newRagdollColor, newBodyParts[i].transform.position, newBodyParts[i].transform.rotation, newBodyPartVelocity / 4 + new Vector3(0, 7, 0));
             }
         }
-        // After 2 seconds the bones are frozen and the metarig is hidden, so the body stops
-        // costing physics time.
-        Invoke("DeactivateRagdollPhysics", 2);
+        // The bones are frozen and the metarig is hidden once the body has come to rest, but never
+        // before MinPhysicsTime and never later than MaxPhysicsTime, so the body stops costing
+        // physics time without being frozen in mid-fall.
+        physicsStartTime = Time.time;
+        settledChecks = 0;
+        CancelInvoke("CheckRagdollSettled");
+        InvokeRepeating("CheckRagdollSettled", SettleCheckInterval, SettleCheckInterval);
 
         // INVIS RAGDOLL, IF SETTING IS ENABLED
         if (GameData.disappearingRagdolls)
@@ -55,10 +71,55 @@
         }
     }
 
+    // FREEZE RAGDOLL ONCE IT HAS SETTLED (OR RAN OUT OF TIME)
+    void CheckRagdollSettled()
+    {
+        float elapsed = Time.time - physicsStartTime;
+
+        // A single slow reading can be the top of a bounce, so it must repeat to count
+        if (IsRagdollSettled())
+        {
+            settledChecks++;
+        }
+        else
+        {
+            settledChecks = 0;
+        }
+
+        if (elapsed >= MaxPhysicsTime || (elapsed >= MinPhysicsTime && settledChecks >= RequiredSettledChecks))
+        {
+            DeactivateRagdollPhysics();
+        }
+    }
+
+    // TRUE WHEN EVERY SIMULATED BONE IS ASLEEP OR NEARLY STILL
+    bool IsRagdollSettled()
+    {
+        for (int i = 0; i < bodyParts.Length; i++)
+        {
+            if (!IsPhysicsBone(i))
+            {
+                continue;
+            }
+
+            Rigidbody body = bodyParts[i].GetComponent<Rigidbody>();
+            if (body.IsSleeping())
+            {
+                continue;
+            }
+
+            if (body.velocity.sqrMagnitude > SettleSpeed * SettleSpeed || body.angularVelocity.sqrMagnitude > SettleAngularSpeed * SettleAngularSpeed)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // DISABLE RAGDOLL PHYSICS
     void DeactivateRagdollPhysics()
     {
-        CancelInvoke("DeactivateRagdollPhysics");
+        CancelInvoke("CheckRagdollSettled");
 
         // DISABLE PHYSICS
         for (int i = 0; i < bodyParts.Length; i++)
@@ -91,7 +152,7 @@
         for (int i = 0; i < bodyParts.Length; i++)
         {
             // For a headless ragdoll bone 10 is skipped because the separate pooled head runs its own physics.
-            if (i != 10 || !isHeadlessRagdoll)
+            if (IsPhysicsBone(i))
             {
                 // Every other bone gets physics turned on here, so a previously frozen pooled
                 // ragdoll is restored.
@@ -102,6 +163,12 @@
                 bodyParts[i].GetComponent<Rigidbody>().detectCollisions = true;
             }
         }
+    }
+
+    // BONES THAT RUN PHYSICS ON THIS RAGDOLL (A HEADLESS RAGDOLL LEAVES BONE 10 TO THE POOLED HEAD)
+    bool IsPhysicsBone(int index)
+    {
+        return index != 10 || !isHeadlessRagdoll;
     }
 
     // STOP INVOKING WHEN OBJECT DISABLED
